The wing viewport only respects the scale and height offset the first time a given wing is shown. If SetWingID is called again for a wing it already holds, the new scale and yOffset are silently dropped and the model keeps its old size and height. The values from the most recent call should always win, whether the model has finished loading or is still on its way, and without loading it again. Callers pass both values on every call, so a wing shown with the wrong framing looks like a layout mistake on their side.

SetWingID takes an id, a scale and a yOffset, but the branch for an id already in WingEntityDict uses only the id. It reads the entry, checks that the actor exists and sets Visible to true. Neither scale nor yOffset is looked at there, so a second call for the same wing with different framing has no effect beyond showing the actor again. The parameters sit in the signature on equal terms with the id, so nothing warns a caller that they count only once.

The other half of the cause is in the load callback. It is where Scale and LocalPosition are computed, from the scale and y_offset stored in the dictionary entry. That happens when a load completes, and showing a cached wing starts no load. So there are two gaps: the stored values go stale, and even fresh stored values would not reach an actor that is already loaded.

Take wing 12, first shown with scale 0.5 and yOffset -20. When its load completes, the actor gets 130 times 0.5, so 65 on each axis, and a local height of -20. Now SetWingID(12, 0.8f, -35) arrives. Under the present lines the actor becomes visible still at 65 and -20. With the change it becomes visible at 104 on each axis, give or take float rounding, and at height -35. A repeat call with 0.5 and -20 still gives 65 and -20, so a caller whose values never vary sees no difference.

The loading case needs separate thought. If the second call comes while the first load is still running, setting the actor's properties alone is not enough, because the callback later computes them again from the entry and would put 65 and -20 back. The entry has to be updated too. WingData is a struct, so assigning to the local copy changes nothing in the dictionary; it must be written back under the id. The callback then reads the entry at completion and picks up 0.8 and -35 by itself. The write-back replaces the value of an existing key, so the cache gains no entry.

I want the calculation in one place instead of copying the factor 130 and the position vector into SetWingID. A small private method that takes a WingData and sets Scale and LocalPosition serves both the callback and the cached branch, and the two cannot drift apart. The callback keeps its order: parent under mTransform first, then scale and offset, then the show action. Its locals scaleData and offset are assigned and never used in those lines, so they go away with the move.

Two other routes are tempting. Dropping the cached entry when the values differ would force a fresh load just to change two numbers on an actor that is already there, which defeats the reuse. Applying the values only once an actor has finished loading would need an extra marker in the struct. I prefer to apply them whenever the actor exists: the cached branch already sets Visible on an actor without asking whether it has loaded, so setting these properties early is probably just as acceptable, and the callback applies them again after parenting in any case.

Within the cached branch the order matters a little. I set the scale and position before Visible, so the actor is never switched on with its previous framing. An entry whose entity is null still takes the new numbers, but nothing is applied, because the existing check covers both steps. The show action is not replayed on a repeat call, just as now. The known caller, DlgCommonCultivateInfo, hands over the current wing id with its own scale and offset, and its call compiles unchanged.

A test should pin down three things. Showing a loaded wing again with 0.8 and -35 gives a scale of about 104 and a height of -35 on the same actor, with no second load. Making that second call before the load completes gives the same final result once the callback has run. A first-time show with 0.5 and -20 still ends at 65 and -20, which guards the move of the calculation out of the callback.

@@ -1,6 +1,7 @@
 /*
  * Shows one wing model at a time in a 3D UI viewport and keeps one actor per wing id in a
- * dictionary. SetWingID hides every cached actor, then either shows the cached one again or
+ * dictionary. SetWingID hides every cached actor, then either shows the cached one again, using
+ * the scale and height offset of the new call, or
  * creates and starts loading a new actor. When a load finishes, the callback matches the loaded
  * path against the wing list, puts the actor under the shared root, applies scale and height
  * offset, plays the show action and raises two flags. A later Tick attaches the root under Parent
@@ -76,8 +77,15 @@
         {
             WingData data;
             WingEntityDict.TryGetValue(id, out data); 
+            // data is a copy of the struct, so the new values are written back. A load that is still
+            // running reads them from the dictionary when it finishes.
+            data.scale = scale;
+            data.y_offset = yOffset;
+            WingEntityDict[id] = data;
             if (data.entity != null)
             {
+                // Applied before showing, so the actor never appears with its previous framing.
+                ApplyWingTransform(data);
                 data.entity.Visible = true;
             }
         }
@@ -169,16 +177,7 @@
                     // KeyNotFoundException otherwise.
                     var data = WingEntityDict[id];
                     data.entity.Parent = mTransform;
-                    var scaleData = WingEntityDict[id];
-                    //缩放设置
-                    float fScale = 130.0f;
-                    // Uniform scale is 130 times the stored factor. For example, a factor of 0.5
-                    // gives 65 on each axis.
-                    data.entity.Scale = new Vector3(fScale * WingEntityDict[id].scale, fScale * WingEntityDict[id].scale, fScale * WingEntityDict[id].scale);
-                    //偏移
-                    var offset = WingEntityDict[id];
-                    // Only height is offset; X and Z stay at the root's origin.
-                    data.entity.LocalPosition = new Vector3(0,WingEntityDict[id].y_offset,0);
+                    ApplyWingTransform(data);
                     PlayWingAction(id);
                     IsResReady = true;
                     waitForModelLoaded = true;
@@ -195,6 +194,22 @@
     protected virtual void OnWingLoaded() 
     {
         SetRotateOnDrag();
+    }
+
+    /// <summary>
+    /// Applies the scale factor and height offset of one cache entry to its actor. The entry must
+    /// have an actor.
+    /// </summary>
+    void ApplyWingTransform(WingData data)
+    {
+        //缩放设置
+        // Uniform scale is 130 times the stored factor. For example, a factor of 0.5 gives 65 on
+        // each axis.
+        float fScale = 130.0f * data.scale;
+        data.entity.Scale = new Vector3(fScale, fScale, fScale);
+        //偏移
+        // Only height is offset; X and Z stay at the root's origin.
+        data.entity.LocalPosition = new Vector3(0, data.y_offset, 0);
     }
 
     void PlayWingAction(int id)
